The security tests check the happy paths closely, but the failure and recovery paths barely. After a logout or a failed login they check one flag or one refused write, never that the table's bytes in device memory stay untouched. The wrong-password case never shows that the key actually reached the device, or that missing credentials ask for no seed. The interrupted multi-part seed login only checks "ok", not that access was really granted. Nothing shows that a correct login still works after a refused one, or that ReLogin ignores a later failure. A map holding a non-matching entry beside the matching one is also never tried.

The file drives password and automatic XCP security through a `Rig`. `Run` turns the success and failure callbacks into one string. `OnLoop` reads state on the loop thread. `SeedAndKeyRequestsSince` filters the simulated device's recorded request bytes down to 0xF8 and 0xF7 after a saved count. The first test follows a full login, logout, login, reconnect and ReLogin cycle and checks the traffic at the first login and at ReLogin. The failure paths get much thinner treatment, and that is where I want to spend this work.

After the logout in the first test, the only checks are that `table.IsWriteRestricted` is true and that writing 12 returns false. A false write callback says the write was refused. It does not say that nothing reached memory. The test has just written 11 to the table, so the honest check is that the two bytes at `Rig.TableAddress` still read 11, 0 after the refused write of 12. It also never asks `AuthorizedAt(1)` after the logout, though it asks it after the login.

The same loose "locked" check shows up in `WrongPasswordOrMissingCredentialsFailAndLeaveTheDeviceLocked`, which ends on `AuthorizedAt(1)` false and a refused write of 41. Instead of repeating four assertions in every place, I want one helper that states what "locked" means for this file. It checks that no level 1 is granted, that the table is write-restricted, and that a write is refused. It also checks that the table's two bytes in device memory are the same before and after that write. A second small helper returns those two bytes as an array, so the new tests can state the stored value in one line the way the first test already does with `Skip` and `Take`. Both helpers take only what the file already uses: `rig.Device.Memory`, `Rig.TableAddress`, `OnLoop`, `Write` and xUnit asserts.

I prefer a helper that snapshots memory around its own write over hard-coding expected bytes at each call site. The initial content of the table in the simulated device is not something these tests set. A snapshot works whether the table starts at zero or holds a value from an earlier step. In the first test the snapshot will be { 11, 0 } and the refused 12 must leave it so.

The wrong-password case compares only the failure text. The `PasswordFailure` constant says the device rejects the key made from a wrong password, so the login has to read a seed and send a key. Saving the request count first and expecting exactly { 0xF8, 0xF7 } pins that down. It also tells a broken key calculation apart from a login that never reached the device.

The missing-credentials case fails with "No credentials for session's SID Specification". That points to a lookup that fails before any device traffic, so I expect the filtered request list after it to be empty. The ReLogin that follows has nothing to replay and reports "ok", so it should also send neither a seed request nor a key. Both claims rest on how the security class probably orders its work. The tests state that order outright, so a change to it would show up here instead of passing silently.

Then there is recovery. Nothing shows that a refused key leaves the session able to log in again. A security object could stay stuck on stale seed state or a failure flag. The new test fails at level 1 with "develop" and checks the device is locked. It then logs in with "calibrate" and expects one seed request and one key, level 1 granted, and a write of 62 accepted.

The existing failure test says ReLogin replays the last login that succeeded, not the one that failed. It shows this only when nothing has succeeded. The sharper case puts a failing login after a success. The new test runs the mismatched-specification login after the good level 1 login, then forces a reconnect with the same `IsAnswering` and `WaitFor` sequence the first test uses. It expects ReLogin to send { 0xF8, 0xF7 }, grant level 1 but not level 2, and store 63 so the table bytes read { 63, 0 }. I deliberately assert nothing about the security state between the failed login and the reconnect. Whether a failed lookup clears the current grant is not something the file establishes.

The multi-part seed test has the weakest ending. It intercepts the second 0xF8 part and only checks that the next login returns "ok". It never shows that the retry granted anything, or that the key waited for a whole fresh seed. I will save the request count before arming `InterceptNext` and then check three things. Exactly one 0xF7 must follow, and at least three 0xF8 requests: the first part, the part that timed out, and both parts of the retry. Level 1 must be granted afterwards, and a write of 33 must land as { 33, 0 }.

I use "at least three" on purpose. Whether the bus interception stops the request before the simulated device records it is probably a detail of the rig, and the count is 3 in one case and 4 in the other. Both satisfy the check, and an implementation that reuses the old first part records only two when the timed-out part goes unrecorded, which fails it. A single 0xF7 is exact either way: a key sent after the first part alone would be a second 0xF7. Between the logout and that login, the helper also confirms the table is locked again with the 31 from the earlier write still in memory.

One gap sits next to the missing-credentials failure. The credentials map is keyed by device id and SID specification, and a map with only a non-matching entry fails. A map with both a matching and a non-matching entry is never tried. The new test builds a map with "DEMO_ECU 1.0" at level 1 "calibrate" plus "DEMO_ECU 2.0" at level 2 "develop". It expects "ok", level 1 granted, level 2 not granted, and the written 51 in memory. If the lookup ever picked the wrong entry or the highest level, level 2 would show up or the login would fail.

I leave the traffic out of that test. A map login might unlock more than one resource, so a single seed and key pair is not a safe expectation there. The first test also does not check the traffic for its own map login.

Apart from the new code, the file header gains a sentence describing the locked check. The failure test keeps every assertion it has: the two failure texts, both `AuthorizedAt(1)` falses and the refused 41. The last two live on inside the helper, so nothing is loosened. The first test's logout check likewise keeps its restricted flag and refused write through the helper and adds the grant and memory checks.

@@ -4,7 +4,9 @@
  * library that unlocks during connect. Each test starts a Rig and drives security through Run,
  * which turns the success and failure callbacks into one string. OnLoop reads security or table
  * state through the rig's loop. Device traffic is checked by filtering the bytes the simulated
- * device recorded after a saved count, so only the requests of one step are compared.
+ * device recorded after a saved count, so only the requests of one step are compared. A locked
+ * device is checked as a whole: no level granted, the table restricted, and a refused write that
+ * leaves the table's bytes in device memory as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
             return (ArrayParameterValueCache)rig.Factory.ParameterBuilder.ArrayParameter(rig.Parameter("table"), rig.Session, null).ValueCache;
         }
 
+        /// <summary>The two bytes of the first table element in the device's memory.</summary>
+        private static byte[] TableBytes(Rig rig)
+        {
+            return rig.Device.Memory.Skip((int)Rig.TableAddress).Take(2).ToArray();
+        }
+
         /// <summary>Writes the first table element; true when the device took it.</summary>
         private static bool Write(Rig rig, ArrayParameterValueCache table, short value)
         {
@@ -82,6 +90,19 @@
             return rig.RequestsSince(answered).Where(r => r == 0xF8 || r == 0xF7).ToArray();
         }
 
+        /// <summary>
+        /// Checks that level 1 is not granted, that the table is write-restricted, and that a
+        /// write of the given value is refused without changing the table's bytes in memory.
+        /// </summary>
+        private static void AssertLocked(Rig rig, ArrayParameterValueCache table, short value)
+        {
+            var before = TableBytes(rig);
+            Assert.False(OnLoop(rig, () => rig.Session.Security.AuthorizedAt(1)));
+            Assert.True(OnLoop(rig, () => table.IsWriteRestricted));
+            Assert.False(Write(rig, table, value));
+            Assert.Equal(before, TableBytes(rig));
+        }
+
         [Fact]
         public void PasswordSecurityLogsInOutAndAgainAndGatesWrites()
         {
@@ -103,8 +124,8 @@
                 Assert.True(Write(rig, table, 11));
 
                 Assert.Equal("ok", Run(rig, (s, ok, failed) => s.LogOut(ok, failed)));
-                Assert.True(OnLoop(rig, () => table.IsWriteRestricted));
-                Assert.False(Write(rig, table, 12));
+                // The refused 12 leaves the 11 written above in the device's memory.
+                AssertLocked(rig, table, 12);
 
                 // Logs in through the credentials map at level 2 rather than through a login
                 // operation.
@@ -124,6 +145,23 @@
                 Assert.True(Write(rig, table, 14));
                 // The short 14 is stored as two bytes, low byte first, at the table's address.
                 Assert.Equal(new byte[] { 14, 0 }, rig.Device.Memory.Skip((int)Rig.TableAddress).Take(2));
+            }
+        }
+
+        [Fact]
+        public void CredentialsMapUsesOnlyTheEntryForTheSessionsSidSpecification()
+        {
+            using (var rig = new Rig().Start())
+            {
+                // Two entries for the same device: the session's specification at level 1, and
+                // another specification at level 2 that must be left unused.
+                var credentials = Credentials(rig, "DEMO_ECU 1.0", 1, "calibrate");
+                credentials.Add(new DeviceIdAndSidSpecification(rig.Session.DeviceId, "DEMO_ECU 2.0"), new SecurityCredentials(2, "develop"));
+                Assert.Equal("ok", Run(rig, (s, ok, failed) => s.LogIn(credentials, ok, failed)));
+                Assert.True(OnLoop(rig, () => rig.Session.Security.AuthorizedAt(1)));
+                Assert.False(OnLoop(rig, () => rig.Session.Security.AuthorizedAt(2)));
+                Assert.True(Write(rig, Table(rig), 51));
+                Assert.Equal(new byte[] { 51, 0 }, TableBytes(rig));
             }
         }
 
@@ -156,10 +194,20 @@
 
                 // A time-out in the second part starts again from the first, keeping none of the old seed.
                 Assert.Equal("ok", Run(rig, (s, ok, failed) => s.LogOut(ok, failed)));
+                AssertLocked(rig, Table(rig), 32);
                 // Matches an 0xF8 request whose second byte is 0x01. The login after it still
                 // returns "ok".
+                var restarted = rig.Device.Requests.Length;
                 rig.Bus.InterceptNext(request => request[0] == 0xF8 && request[1] == 0x01);
                 Assert.Equal("ok", Run(rig, (s, ok, failed) => s.LogIn(Operation(rig, 1, "calibrate"), ok, failed)));
+                // The key is sent once, after a whole seed has been read again: the first part,
+                // the part that timed out and both parts of the retry make at least three 0xF8
+                // requests, whether or not the device recorded the one that timed out.
+                Assert.Equal(1, rig.RequestsSince(restarted).Count(r => r == 0xF7));
+                Assert.True(rig.RequestsSince(restarted).Count(r => r == 0xF8) >= 3);
+                Assert.True(OnLoop(rig, () => rig.Session.Security.AuthorizedAt(1)));
+                Assert.True(Write(rig, Table(rig), 33));
+                Assert.Equal(new byte[] { 33, 0 }, TableBytes(rig));
             }
         }
 
@@ -168,17 +216,61 @@
         {
             using (var rig = new Rig().Start())
             {
-                // Level 1 with the level 2 password fails.
+                var table = Table(rig);
+                // Level 1 with the level 2 password fails. The seed is read and the key sent; it
+                // is the device that refuses the key.
+                var answered = rig.Device.Requests.Length;
                 Assert.Equal(PasswordFailure, Run(rig, (s, ok, failed) => s.LogIn(Operation(rig, 1, "develop"), ok, failed)));
+                Assert.Equal(new byte[] { 0xF8, 0xF7 }, SeedAndKeyRequestsSince(rig, answered));
+                AssertLocked(rig, table, 40);
+
+                // Credentials for another SID specification fail before any seed is asked for.
+                answered = rig.Device.Requests.Length;
                 Assert.Equal("No credentials for session's SID Specification",
                     Run(rig, (s, ok, failed) => s.LogIn(Credentials(rig, "DEMO_ECU 2.0", 1, "calibrate"), ok, failed)));
+                Assert.Empty(SeedAndKeyRequestsSince(rig, answered));
                 Assert.False(OnLoop(rig, () => rig.Session.Security.AuthorizedAt(1)));
                 // ReLogin replays the last login that succeeded, not the one that failed.
+                answered = rig.Device.Requests.Length;
                 Assert.Equal("ok", Run(rig, (s, ok, failed) => s.ReLogin(ok, failed)));
                 // The ReLogin above reported "ok" but granted nothing, because no login has
-                // succeeded yet.
-                Assert.False(OnLoop(rig, () => rig.Session.Security.AuthorizedAt(1)));
-                Assert.False(Write(rig, Table(rig), 41));
+                // succeeded yet, and it sent neither a seed request nor a key.
+                Assert.Empty(SeedAndKeyRequestsSince(rig, answered));
+                AssertLocked(rig, table, 41);
+            }
+        }
+
+        [Fact]
+        public void RightPasswordAfterFailuresUnlocksAndIsWhatReLoginReplays()
+        {
+            using (var rig = new Rig().Start())
+            {
+                var table = Table(rig);
+                Assert.Equal(PasswordFailure, Run(rig, (s, ok, failed) => s.LogIn(Operation(rig, 1, "develop"), ok, failed)));
+                AssertLocked(rig, table, 61);
+
+                // A refused key does not stop the next login from unlocking the device.
+                var answered = rig.Device.Requests.Length;
+                Assert.Equal("ok", Run(rig, (s, ok, failed) => s.LogIn(Operation(rig, 1, "calibrate"), ok, failed)));
+                Assert.Equal(new byte[] { 0xF8, 0xF7 }, SeedAndKeyRequestsSince(rig, answered));
+                Assert.True(OnLoop(rig, () => rig.Session.Security.AuthorizedAt(1)));
+                Assert.True(Write(rig, table, 62));
+
+                // A later login that fails for want of credentials is not what ReLogin replays.
+                Assert.Equal("No credentials for session's SID Specification",
+                    Run(rig, (s, ok, failed) => s.LogIn(Credentials(rig, "DEMO_ECU 2.0", 1, "calibrate"), ok, failed)));
+
+                rig.Device.IsAnswering = false;
+                rig.WaitFor("reconnecting");
+                rig.Device.IsAnswering = true;
+                rig.WaitFor("reconnected");
+                answered = rig.Device.Requests.Length;
+                Assert.Equal("ok", Run(rig, (s, ok, failed) => s.ReLogin(ok, failed)));
+                Assert.Equal(new byte[] { 0xF8, 0xF7 }, SeedAndKeyRequestsSince(rig, answered));
+                Assert.True(OnLoop(rig, () => rig.Session.Security.AuthorizedAt(1)));
+                Assert.False(OnLoop(rig, () => rig.Session.Security.AuthorizedAt(2)));
+                Assert.True(Write(rig, table, 63));
+                Assert.Equal(new byte[] { 63, 0 }, TableBytes(rig));
             }
         }
     }
